Replenishment previews ask for too much stock. When a picking location falls to its rule minimum, the requested task quantity is the whole location maximum, whatever is still usable there, so a location holding 15 with a maximum of 100 is sent another 100. Two rules for the same owner, sku and location each ask for a full load as well.

Please make the request cover only what the location still needs to reach its maximum, never more than that maximum, and create no preview when there is no room left. Rules without a maximum should behave as they do now.

For each rule, the loop works out a net usable quantity, _PreStockupQty: the location's available stock, less what unfinished picking tasks hold, plus stock tied to unconfirmed or cancelled replenishment. If that figure is at or below LOC_MIN_QTY, a preview is built. The trigger therefore knows quite precisely how much the location can still count on, but the size of the request ignores it, because REP_TASK_QTY is simply set to LOC_MAX_QTY.

That is only right for an empty location. The existing comment uses a net of 15 against a minimum of 20, so I take that case with a maximum of 100. Today the rule qualifies and asks for 100, and once the task is done the location is at 115 net, which is 15 over the limit the rule states. With the gap used instead, the request is 100 minus 15, so 85, and the location ends at exactly 100. The nearer the minimum sits to the maximum, the worse the overshoot: with both at 20 and a net of 20, today's request is another 20, which doubles the location's limit.

The same quantity should drive both the trigger and the request, so I use _PreStockupQty rather than raw available stock. Raw stock would ignore goods that picking tasks are about to remove, and would also miss the unconfirmed replenishment that the net figure adds back. Measuring the decision one way and the amount another would make the results hard to explain.

The net figure can go negative when picking tasks hold more than is available. A plain subtraction would then ask for more than the maximum: a net of minus 5 would give 105. I count a negative net as zero, so the request stays at 100, which is also what such a rule asks for today. The alternative would refill for the shortage too, but it could put more than the maximum on the shelf before the picks are done, and LOC_MAX_QTY reads as a limit on the location. Keeping the request within the maximum means no rule asks for more than it does now.

Two rules can also name the same owner, sku and location in one run. Each is judged against the same stock figures, so each would ask for its own gap and together they would overshoot again. The previews collected so far already carry owner, sku, location and REP_TASK_QTY, so I can sum what earlier rules have requested and treat it as covered. With two rules at a maximum of 100 and a net of 15, today's total is 200. Afterwards the first asks for 85 and the second finds nothing left. If the second rule had a maximum of 120, it would ask for the remaining 20. I leave the minimum comparison alone and apply this only to the amount, so the trigger keeps its meaning.

Once the request is a gap, it can be zero or negative, which could not arise from the gap before because there was none. A preview for nothing would be noise for the inventory service at best, so a rule without room is skipped before the sku lookup and moves on to the next one. That covers the case where minimum and maximum are equal and the net sits exactly on them.

A missing maximum needs care, because the quantity columns look nullable. If LOC_MAX_QTY is null, the subtraction yields null, the comparison with zero is false, and the preview goes out with a null request just as it does now. I let the type of the gap follow from the rule's own column, so the assignment to REP_TASK_QTY keeps the same shape.

The preview still reports AVAILABLE_QTY as 0 and LOC_MAX_QTY as the rule's maximum; only REP_TASK_QTY changes. ReplenishmentDisposeInv probably takes REP_TASK_QTY as the amount to move. That still has to be checked, since any subtraction of its own would now count the stock twice. The method signature does not move, so services that resolve or hold an OutboundInfoService are unaffected in how they call it.

One limit remains. The unconfirmed quantities are keyed by location alone, so two skus sharing a location are each credited with the full amount. That already influences the trigger, and it will now influence the request as well. The map does not say which sku the quantity belongs to, so splitting it here would be guesswork, and I leave it as it is.

Tests should pin down a net of 15 with a maximum of 100 giving 85, a negative net giving 100, equal minimum and maximum giving no preview at a matching net, two identical rules giving one preview, and a null maximum still passing through. The comments that describe the request as the full maximum, or say the minimum alone decides which rules go forward, have to be brought into line too.

@@ -3,9 +3,12 @@
  * minimum, and passes them to the inventory service to create replenishment. For each
  * replenishment rule it takes the location's available stock, subtracts the quantities held by
  * unfinished picking tasks, adds back stock tied to unconfirmed or cancelled replenishment tasks,
- * and compares the result with the location minimum. Stock rows, picking-task occupation and sku
- * rows are each fetched once up front and then filtered in memory for each rule. A failure at any
- * step is caught and recorded as a failed sync result for the wave rather than thrown.
+ * and compares the result with the location minimum. A rule at or below its minimum requests the
+ * quantity that fills the location up to its maximum, counting what earlier rules of the same run
+ * already requested for the same owner, sku and location; a rule with no room left is skipped.
+ * Stock rows, picking-task occupation and sku rows are each fetched once up front and then
+ * filtered in memory for each rule. A failure at any step is caught and recorded as a failed sync
+ * result for the wave rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +96,7 @@
                         var _skuid = skuRepSku.SKU_ID;
                         var _loc = skuRepSku.LOC;
                         var _locminQty = skuRepSku.LOC_MIN_QTY; //拣货位的下限数量
+                        var _locmaxQty = skuRepSku.LOC_MAX_QTY; //拣货位的上限数量
 
                         // Rules without a picking location are skipped, because stock and task
                         // occupation are matched per location.
@@ -115,11 +119,35 @@
                             if (replenishmentUnconfirmQtyLocMap != null && replenishmentUnconfirmQtyLocMap.ContainsKey(_loc))
                                 _PreStockupQty = _PreStockupQty + replenishmentUnconfirmQtyLocMap[_loc];
 
-                            // With a minimum of 20, the 15 above qualifies, and equality also
-                            // qualifies. If the minimum is null, the lifted comparison is false
-                            // and no preview is made.
+                            // With a minimum of 20, the 15 above passes this check, and equality
+                            // also passes. Whether a preview is made then depends on the room left
+                            // below the maximum. If the minimum is null, the lifted comparison is
+                            // false and no preview is made.
                             if (_PreStockupQty <= _locminQty)
                             {
+                                // Quantity that earlier rules of this run already requested for the
+                                // same owner, sku and location. It takes up room there as well.
+                                decimal? _requestedQty = previewList
+                                    .Where(p => p.OWNER_ID == _ownerid && p.SKU_ID == _skuid && p.LOC == _loc)
+                                    .Sum(p => p.REP_TASK_QTY);
+
+                                // A negative net quantity (picking tasks hold more than is
+                                // available) counts as zero, so that a request never exceeds the
+                                // location maximum.
+                                decimal _coveredQty = Math.Max(_PreStockupQty.GetValueOrDefault(), 0m)
+                                    + _requestedQty.GetValueOrDefault();
+
+                                // With a maximum of 100, the 15 above leaves 85 to request. If the
+                                // maximum is null, the result is null too and is passed on as is.
+                                var _repTaskQty = _locmaxQty - _coveredQty;
+
+                                // The location is already full up to its maximum, so there is
+                                // nothing to replenish for this rule.
+                                if (_repTaskQty <= 0)
+                                {
+                                    continue;
+                                }
+
                                 // Falls back to the rule's own owner when that owner has no mapped
                                 // sku owner.
                                 var _skuOwnerId = skuOwnerMap.ContainsKey(_ownerid) ? skuOwnerMap[_ownerid] : _ownerid;
@@ -134,9 +162,9 @@
                                 preViewDTO.AVAILABLE_QTY = 0;
                                 preViewDTO.LOC_MIN_QTY = skurepList[i].LOC_MIN_QTY;
                                 preViewDTO.LOC_MAX_QTY = skurepList[i].LOC_MAX_QTY;
-                                // The requested task quantity is the location maximum itself, not
-                                // the gap between current stock and the maximum.
-                                preViewDTO.REP_TASK_QTY = skurepList[i].LOC_MAX_QTY;
+                                // The requested task quantity is the gap between the quantity
+                                // already covered and the location maximum, not the maximum itself.
+                                preViewDTO.REP_TASK_QTY = _repTaskQty;
                                 preViewDTO.LOC = _loc;
                                 // Each preview moves stock from storage locations to piece-picking
                                 // locations.
@@ -169,9 +197,10 @@
 
                 }
 
-                // Only rules that fell to or below their minimum reach the inventory service. It
-                // receives the template, the context and the shared unit of work, with an empty
-                // string, an empty list, a fresh log and false for the remaining arguments.
+                // Only rules that fell to or below their minimum and were not skipped as already
+                // full reach the inventory service. It receives the template, the context and the
+                // shared unit of work, with an empty string, an empty list, a fresh log and false
+                // for the remaining arguments.
                 if (previewList.Count > 0)
                 {
                     //补货任务的生成,默认不选择预占补货任务,系统将明细库存进行分摊预占处理,但挑酒时才生成任务则选择预占后再进行扣库存(通过订单修改的方式进行任务的生成)
